When signing out fails, the error alert can only be dismissed with OK. Someone who has already confirmed the sign-out then has to find the settings row, tap it and confirm all over again, even if the failure was momentary. The error alert should also offer to sign out again directly, for as long as attempts keep failing. The OK button and the error text should stay as they are.

The confirmation dialog's positive button carries the whole sign-out inside its click handler: it calls Logout(true), requests onboarding, and on a RestResponseException builds a second alert with the error text. That second alert has a single button, labelled with DialogOkButtonTitle, whose handler is empty. The confirmation has been answered by then, so a failed attempt leaves the user with nothing to press that leads back to signing out. A logout that can fail with a REST response error is exactly the kind of call where a second try may well succeed.

The obstacle is that the attempt lives in an anonymous handler, so the error alert it creates has no way to start it again. I give the attempt its own private method, have the confirmation button call it, and let the error alert's new button call it too. A simpler route would be to have the new button reopen the confirmation through ShowSignOut, but that asks a question the user has just answered. Retrying automatically is worse still: it would hide the error and repeat a server call without anyone asking for it.

For the label I reuse DialogSignOutButtonTitle, which the view model already supplies and which names precisely what the button does. A dedicated retry text would need a new localized string outside this class. OK remains the positive button with its empty handler, and the new choice takes the negative slot, so whoever simply wants to close the alert finds the same button doing the same thing. The summary at the top of the file mentions the second alert, so it should say that the alert can now repeat the attempt.

Take an exception with an empty LocalizedMessage and a Message of "Timeout". Today the alert shows "Timeout" with OK alone, and Logout has been called once. With the change it shows "Timeout" with OK and the sign-out title; pressing the latter calls Logout(true) a second time, and if that returns, onboarding is requested once. If it fails with a LocalizedMessage of "No connection", a fresh alert shows that text and offers both buttons again. Each further attempt needs its own tap, so the method never loops by itself. Exceptions of other types still pass through uncaught, as they do now.

A test should pin down four things: one failure followed by the new button gives two Logout calls and one onboarding request; two failures in a row still leave a retry on the second alert; OK after a failure makes no further call; and a first attempt that succeeds shows no error alert. The Android host program already picks these row holders out of a list by type, so it is probably a convenient place to drive the taps. I still have to check that SupportAlertDialog lays out both buttons well beside a long error text.

@@ -4,7 +4,8 @@
  * the app callback service, and view account starts UserAccountActivity. After the check,
  * ContinueNormalExecution branches on the same SettingItem again and either asks for sign-out
  * confirmation or requests the pairing wizard. Sign-out logs out and requests onboarding in one
- * step, and it shows a second alert if the logout throws a RestResponseException.
+ * step, and it shows a second alert if the logout throws a RestResponseException. That alert can
+ * be dismissed or used to try the sign-out again without another confirmation.
  */
 using Android.App;
 using Android.Content;
@@ -104,29 +105,33 @@
             var alert = new SupportAlertDialog((Activity)Context);
             alert.SetTitle(ViewModel.DialogSignOutButtonTitle);
             alert.SetMessage(ViewModel.DialogSignOutDescription);
-            alert.SetPositiveButton(ViewModel.DialogSignOutButtonTitle, (sender, e) =>
-            {
-                try
-                {
-                    // Onboarding is requested only if Logout returns without throwing. A
-                    // RestResponseException skips it and shows the error alert instead.
-                    GlobalAppContext.Instance.LoginService.Logout(true);
-                    GlobalAppContext.Instance.AppCallbackService.RequestOnboarding(null);
-                }
-                catch (RestResponseException offlineLoginException)
-                {
-                    // The localized text is preferred: an exception with an empty LocalizedMessage
-                    // shows Message, and a non-empty LocalizedMessage is shown as it is.
-                    var errorMessage = !string.IsNullOrEmpty(offlineLoginException.LocalizedMessage) ? offlineLoginException.LocalizedMessage : offlineLoginException.Message;
-                    var errorAlert = new SupportAlertDialog((Activity)Context);
-                    errorAlert.SetTitle(ViewModel.RequestErrorTitle);
-                    errorAlert.SetMessage(errorMessage);
-                    errorAlert.SetPositiveButton(ViewModel.DialogOkButtonTitle, (errorSender, errorEvent) => { });
-                    errorAlert.Show();
-                }
-            });
+            alert.SetPositiveButton(ViewModel.DialogSignOutButtonTitle, (sender, e) => SignOut());
             alert.SetNegativeButton(ViewModel.DialogSignOutCancelButtonTitle, (sender, e) => { });
             alert.Show();
+        }
+
+        private void SignOut()
+        {
+            try
+            {
+                // Onboarding is requested only if Logout returns without throwing. A
+                // RestResponseException skips it and shows the error alert instead.
+                GlobalAppContext.Instance.LoginService.Logout(true);
+                GlobalAppContext.Instance.AppCallbackService.RequestOnboarding(null);
+            }
+            catch (RestResponseException offlineLoginException)
+            {
+                // The localized text is preferred: an exception with an empty LocalizedMessage
+                // shows Message, and a non-empty LocalizedMessage is shown as it is.
+                var errorMessage = !string.IsNullOrEmpty(offlineLoginException.LocalizedMessage) ? offlineLoginException.LocalizedMessage : offlineLoginException.Message;
+                var errorAlert = new SupportAlertDialog((Activity)Context);
+                errorAlert.SetTitle(ViewModel.RequestErrorTitle);
+                errorAlert.SetMessage(errorMessage);
+                errorAlert.SetPositiveButton(ViewModel.DialogOkButtonTitle, (errorSender, errorEvent) => { });
+                // The user has already confirmed, so this repeats the attempt right away.
+                errorAlert.SetNegativeButton(ViewModel.DialogSignOutButtonTitle, (errorSender, errorEvent) => SignOut());
+                errorAlert.Show();
+            }
         }
 
         private void CheckShowroomMode()
